When the nickname duplicate check or the nickname change request fails on the network (an error or a timeout), the popup gives no feedback. The progress indicator disappears and nothing else happens. Whatever the result label showed before stays on screen, or the label stays hidden. The popup also has a Retry handler that does nothing. Players should see a short message saying the network failed and asking them to try again. Retry should send the failed duplicate check again for the same name. A failed paid change should only be reported, never re-sent automatically.

Both server callbacks have the same shape. They parse the JSON only when resultCode is NetworkData.RESULT_OK. The RESULT_ERROR and RESULT_TIMEOUT branches are empty, and the only thing after them is Statics.StopProgress(). The comment above the check callback says this directly: an error or timeout just stops the progress indicator. So from the player's point of view, the spinner vanishes and the popup looks exactly as it did before. Either no result text shows, or a stale message from an earlier check stays. That is the gap. The result label already exists to report how a check went, and a network failure is one more outcome it should report.

OnClick_Retry is public and empty. It is probably wired to a button in the popup's layout, or was meant to be. Giving it a real job fits what the file already suggests. The job I want is to resend the duplicate check that just failed on the network. To do that, the popup has to remember which nickname failed. I will keep one private string, pendingRetryNickName, which is empty when no check is waiting. The overlap callback's error and timeout branches set it from the captured nickName parameter. requestCheckOverlap clears it as soon as a new request starts, so a later check made with the normal button does not leave an old name behind.

The remembered name must never drift from what the field shows. OnClick_Confirm reads the field again and does not use the checked value. The reason it is safe today is that every edit calls SetPriceUI(false), so a new check is needed. If Retry re-checked an old name after the player had typed something else, a success would call SetPriceUI(true) while the field held a name nobody checked. Confirm would then send that unchecked name. So I guard this in two ways. OnValueChange_Nickname clears the pending name whenever the text changes. OnClick_Retry also compares inputFieldInputName.text.Trim() with the pending name and returns if they differ. The second check covers an edit made while a request is still in flight, where the error callback could set the name again after the edit cleared it. OpenPopup clears the pending name as well, so reopening the popup starts clean.

For the paid change, I deliberately do not remember anything for Retry. A network error on URL_USESTORE is ambiguous, because the server may have processed the purchase. An automatic resend could charge twice. The change callback leaves go_confirm as it was on failure and does not close the popup. So the player can still press confirm again knowingly. The new behaviour there is only the message.

The message display goes into one helper, ShowNetworkErrorResult(int resultCode). Both callbacks use it, and it sits next to SetPriceUI. It switches on the label's parent the way the status cases do. It also switches on the label itself, as the local-validation branch in OnClick_CheckOverlap does, because a label that a scene default left off would otherwise stay invisible. A timeout gets "서버 응답이 지연되고 있습니다.\n다시 시도해 주세요." and any other error gets "네트워크 오류가 발생했습니다.\n다시 시도해 주세요." I use literal Korean strings rather than new Localization keys. The file already passes a literal Korean sentence to OpenNickNameDialog, and inventing keys that may not exist in the localization table would risk showing a missing-key placeholder.

I considered a dialog through OpenNickNameDialog instead of the label. The label is the place where the length hint and the server's check messages appear. It also stays next to the Retry control, and a dialog would need dismissing before the player could retry. A label message is the lighter fit.

Here is an example. The player types "홍길동" and presses check, and the request times out. Today, StopProgress runs, the label parent stays hidden from OpenPopup, price and confirm stay hidden, and Retry does nothing. Afterwards, the label shows the timeout text and pendingRetryNickName is "홍길동". Pressing Retry while the field still reads "홍길동" calls requestCheckOverlap("홍길동"). That clears the pending name and shows progress, and a RESULT_OK with ERROR_OK reveals price and confirm as usual. If the player had typed "홍길순" first, OnValueChange_Nickname has already emptied the pending name, so Retry returns and the player uses the normal check button.

A second example covers the change request. Suppose it ends in RESULT_ERROR. Today the popup stays open with price and confirm visible and no explanation. Afterwards, the label shows the network error text, and nothing is resent. StopProgress still runs after the branches in both callbacks, so the progress handling is unchanged. The statuses inside RESULT_OK, including ERROR_SERVER_ADMIN with no message, behave exactly as before.

A test should pin down several things. Each failure code in each callback should show the right text with the label and its parent active. Retry should resend exactly once, and only when the field still matches the failed name. Retry should do nothing after an edit, after reopening, or after a change-request failure. A successful check started from any path should leave no pending name behind. The comment above the check callback no longer holds once this is in place, so it is rewritten to describe the message and the retry.

@@ -43,11 +43,18 @@
     /// </summary>
     public GameObject go_confirm;
 
+    /// <summary>
+    /// Nickname whose duplicate check ended in a network error or timeout; OnClick_Retry sends the
+    /// check again while the field still holds it. Empty when no check is waiting for a retry.
+    /// </summary>
+    string pendingRetryNickName = string.Empty;
+
     // 팝업 열기 및 가격 정보 설정
     public void OpenPopup(ShopInfo shopInfo, ShopResource shopResource)
     {
         // 초기화
         inputFieldInputName.text = string.Empty;
+        pendingRetryNickName = string.Empty;
 
         // The parent is activated as well, so the popup shows even when its container was hidden
         // before.
@@ -160,9 +167,23 @@
         );
     }
 
+    /// <summary>
+    /// Sends the duplicate check again for the nickname whose last check failed on the network.
+    /// Does nothing when no check is waiting or the field no longer holds that nickname.
+    /// </summary>
     public void OnClick_Retry()
     {
-
+        if (string.IsNullOrEmpty(pendingRetryNickName))
+        {
+            return;
+        }
+
+        if (inputFieldInputName.text.Trim() != pendingRetryNickName)
+        {
+            return;
+        }
+
+        requestCheckOverlap(pendingRetryNickName);
     }
 
     /// <summary>
@@ -193,6 +214,8 @@
             textHint.gameObject.SetActive(false);
         }
         SetPriceUI(false);
+        // An edited name needs a fresh check, so a failed check is no longer retried.
+        pendingRetryNickName = string.Empty;
     }
 
     public void OnEndEdit_Nickname(string text)
@@ -208,6 +231,24 @@
         go_price.SetActive(isShow);
         go_confirm.SetActive(isShow);
 
+    }
+
+    /// <summary>
+    /// Shows a network failure in the result label; a timeout and any other error get different
+    /// texts, both asking the player to try again.
+    /// </summary>
+    void ShowNetworkErrorResult(int resultCode)
+    {
+        textNickNameCheckResult.gameObject.transform.parent.gameObject.SetActive(true);
+        if (resultCode == NetworkData.RESULT_TIMEOUT)
+        {
+            textNickNameCheckResult.text = "서버 응답이 지연되고 있습니다.\n다시 시도해 주세요.";
+        }
+        else
+        {
+            textNickNameCheckResult.text = "네트워크 오류가 발생했습니다.\n다시 시도해 주세요.";
+        }
+        textNickNameCheckResult.gameObject.SetActive(true);
     }
 
     #region 서버 통신: 닉네임 중복검사(common)
@@ -226,8 +267,11 @@
         
         ServerRequest sr = new ServerRequest(this, transform);
 
-        // Runs when the POST finishes; only RESULT_OK is parsed, and an error or timeout just
-        // stops the progress indicator.
+        // A new request replaces any check that was waiting for a retry.
+        pendingRetryNickName = string.Empty;
+
+        // Runs when the POST finishes; only RESULT_OK is parsed. An error or timeout shows a
+        // network message and keeps the nickname so OnClick_Retry can send the check again.
         sr.OnDone = (WWW www, int resultCode) =>
         {
             // post 성공
@@ -270,9 +314,13 @@
             }
             else if (resultCode == NetworkData.RESULT_ERROR)
             {
+                pendingRetryNickName = nickName;
+                ShowNetworkErrorResult(resultCode);
             }
             else if (resultCode == NetworkData.RESULT_TIMEOUT)
             {
+                pendingRetryNickName = nickName;
+                ShowNetworkErrorResult(resultCode);
             }
 
             Statics.StopProgress();
@@ -372,11 +420,14 @@
 
                 }
             }
+            // The paid change is only reported, never queued for a retry; confirm stays available.
             else if (resultCode == NetworkData.RESULT_ERROR)
             {
+                ShowNetworkErrorResult(resultCode);
             }
             else if (resultCode == NetworkData.RESULT_TIMEOUT)
             {
+                ShowNetworkErrorResult(resultCode);
             }
 
             // Reached after every handled result code, including error and timeout.
